A successful lookup puts the tracking steps into the second slot of the result as raw JSON array text. Every caller that wants to show the steps has to parse that text again. The class's own helpers cannot do it, because they only read JSON objects, and array text makes them throw. I would like the class to split that slot into one row per tracking step, with each row holding the values of the fields the caller names, in that order. Empty or missing input should simply give no rows. What the query returns today must stay exactly as it is.

QueryKauiDiWuliu returns a four-slot array. On status "0" it reads the result object and calls GetJObjectValue on "list". That gives back jToken.ToString(), so slot [1] holds the list as indented JSON array text. The comment beside it says so: the raw array text is what lands in slot [1]. For any other status, slot [1] is string.Empty. If there was no reply at all, or the body was empty, only slot [2] is set and slot [1] stays null.

The class already has two small helpers for pulling values out of JSON. ConvertToJObject deserialises text into a JObject, and GetJObjectValue reads a key case-insensitively and returns an empty string when the key or the object is missing. Both are built around objects. If a caller hands slot [1] to ConvertToJObject, DeserializeObject<JObject> meets an array at the top level and throws. So the class produces an array that its own helpers cannot read back, and every consumer needs its own Newtonsoft code to get at the individual steps. That is the gap I want to close.

I am adding a public static method that takes the list text plus the field names the caller wants, and returns a List<string[]>. There is one row per array entry, and each row has one value per requested field in the order given. The values come from GetJObjectValue, so matching stays case-insensitive under the current culture, exactly as for status and msg, and a missing field becomes an empty string rather than null. I take the field names as a params array rather than hard-coding any names, because nothing in this class fixes what the provider puts inside each list entry. The caller knows which fields it displays.

To support that, I also add a ConvertToJArray helper that mirrors ConvertToJObject. Null or empty input returns null without parsing, and anything else goes through JsonConvert.DeserializeObject<JArray>. One alternative would be to widen ConvertToJObject to accept arrays. That would change its return type, which callers may rely on, so a sibling helper is the safer shape. Another alternative would be to parse the list inside QueryKauiDiWuliu and return structured rows. That would change the four-slot contract that existing callers index into, such as the one that checks slot [2] for "没有信息". The query itself stays untouched.

Edge cases. When slot [1] is string.Empty because status was not "0", or null because no reply came, the method returns an empty list without parsing, so callers can pass the slot straight through. With no field names given, it also returns an empty list, because rows of length zero would be meaningless. If the text parses to JSON null, ConvertToJArray returns null and the method again returns an empty list. An entry that is not an object, such as a bare string inside the array, fails the "as JObject" cast. GetJObjectValue then receives null and fills that row with empty strings, so the row count still matches the array length. Text that is not a JSON array throws from DeserializeObject, the same way a non-JSON body already throws from ConvertToJObject. I say so in the comment instead of swallowing the error.

Here is one example. Say slot [1] holds [{"time":"2020-01-02 08:00","context":"已签收"},{"time":"2020-01-01 18:00","context":"运输中"}] and the caller asks for "time" and "context". Under the present code, the only in-class route is ConvertToJObject, which throws on this text. Under the new code, the caller gets two rows: {"2020-01-02 08:00","已签收"} and {"2020-01-01 18:00","运输中"}. Asking for "Time" instead of "time" gives the same rows, thanks to the case-insensitive lookup. Asking for "location", which no entry has, gives an empty string in that position.

A second example: status is "201", so slot [1] is string.Empty. Passing that slot gives an empty list, with no exception and no parsing.

The order of the rows is the order of the array. I do not sort by time, because the class knows nothing about the time format, and reordering would quietly disagree with what the provider sent.

Besides the two new methods, I need System.Collections.Generic for List<T>. The file header describes the class's job, so it gains a sentence about splitting the list. The summary on QueryKauiDiWuliu and the comment at slot [1] each point to the new method, so a reader of the query knows how to consume that slot. No existing comment becomes false; the header only grows.

Tests should pin down several things. A two-entry array with two requested fields gives two rows in array order. Field lookup ignores case. A missing field yields "" rather than null. Both null and "" input give an empty list. Object text such as {"a":1} throws rather than returning rows. The existing tracking tests should pass unchanged, since QueryKauiDiWuliu behaves as before.

@@ -4,8 +4,10 @@
  * URL from AliYunKuaiDiParamInfo, reads the body and pulls fields with ConvertToJObject and
  * GetJObjectValue; nested objects come back as JSON text and are parsed again. For https URLs it
  * first installs CheckValidationResult as the process-wide certificate callback.
+ * SplitTrackingList turns the list text from slot [1] back into rows of named field values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Returns four slots: [0] status, [1] tracking list JSON, [2] msg, [3] deliverystatus.
         /// When the body is empty or no reply came, only [2] is set.
+        /// Slot [1] can be split into rows of field values with SplitTrackingList.
         /// </summary>
         public string[] QueryKauiDiWuliu(AliYunKuaiDiParamInfo paraminfo)
         {
@@ -100,7 +103,7 @@
                 string JObjresult = GetJObjectValue(myJObject, "result");
                 Newtonsoft.Json.Linq.JObject ResultJObject = ConvertToJObject(JObjresult);
                 // The list comes back as raw JSON array text, and that text is what lands in slot
-                // [1].
+                // [1]; SplitTrackingList reads that text back into rows.
                 express = GetJObjectValue(ResultJObject, "list");
                 deliverystatus = GetJObjectValue(ResultJObject, "deliverystatus");
             }
@@ -145,6 +148,23 @@
         }
 
         /// <summary>
+        /// 转为jArray
+        /// </summary>
+        /// <param name="jsonString"></param>
+        /// <returns></returns>
+        public static Newtonsoft.Json.Linq.JArray ConvertToJArray(string jsonString)
+        {
+            Newtonsoft.Json.Linq.JArray jArray = null;
+            // Null or empty input returns null without parsing, as ConvertToJObject does; text
+            // that is not a JSON array makes DeserializeObject throw.
+            if (!string.IsNullOrEmpty(jsonString))
+            {
+                jArray = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JArray>(jsonString);
+            }
+            return jArray;
+        }
+
+        /// <summary>
         /// 获取值
         /// </summary>
         /// <param name="jObject"></param>
@@ -162,5 +182,41 @@
             jObject.TryGetValue(name, StringComparison.CurrentCultureIgnoreCase, out jToken);
             return jToken == null ? string.Empty : jToken.ToString();
         }
+
+        /// <summary>
+        /// 拆分物流轨迹
+        /// Splits the list text from slot [1] into one row per entry, in array order. Each row
+        /// holds the values of fieldNames in the order given; a missing field gives an empty
+        /// string. Null or empty text, or no field names, gives an empty list.
+        /// </summary>
+        /// <param name="listJson"></param>
+        /// <param name="fieldNames"></param>
+        /// <returns></returns>
+        public static List<string[]> SplitTrackingList(string listJson, params string[] fieldNames)
+        {
+            List<string[]> rows = new List<string[]>();
+            if (string.IsNullOrEmpty(listJson) || fieldNames == null || fieldNames.Length == 0)
+            {
+                return rows;
+            }
+            Newtonsoft.Json.Linq.JArray jArray = ConvertToJArray(listJson);
+            if (jArray == null)
+            {
+                return rows;
+            }
+            foreach (Newtonsoft.Json.Linq.JToken item in jArray)
+            {
+                // An entry that is not an object gives null here, and GetJObjectValue then fills
+                // the row with empty strings, so the row count still matches the array.
+                Newtonsoft.Json.Linq.JObject itemObject = item as Newtonsoft.Json.Linq.JObject;
+                string[] row = new string[fieldNames.Length];
+                for (int i = 0; i < fieldNames.Length; i++)
+                {
+                    row[i] = GetJObjectValue(itemObject, fieldNames[i]);
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
     }
 }
